After the teacher catches the player, the game forgets the catch. The catch-tracking flag is checked but never set. So an angry look that was already running, once its 10 seconds pass, turns the walk animation back on and asks the spline to resume. It also clears the looking state, so the next paper hit counts as a fresh walking-time hit. That hit makes the students cheer and can even complete the level.

A catch should be final. The running angry look may still end and hide its exclaim mark. It must not restart the walk. Every later hit must behave as a catch.

The teacher decides what a paper hit means in `OnTriggerEnter`. If the teacher is neither looking nor has caught the player (`!isLooking&&!isCaught`), the hit counts as a walking-time hit. The spline pauses, `AngryLook` starts the 10-second `WaitForAngryLook` coroutine, `isLooking` becomes true, the students cheer, and on the fourth counted hit the level completes. Any other hit goes to `CatchPlayer`, which stops the spline and enables the `CatchPlayer` component.

The header comment says that a hit after a catch also goes to `CatchPlayer`, and the condition clearly means to express that through `isCaught`. But `isCaught` is only ever read. It is declared with the default false, and nothing in the class assigns it. So the "after a catch" half of the condition is dead, and the only thing steering hits to `CatchPlayer` is `isLooking`.

`isLooking` is not permanent. `WaitForAngryLook` clears it after 10 seconds no matter what happened during those 10 seconds. The same coroutine also turns the walk animation back on with `ToggleAnimation(true, "walk")` and calls `spline.Resume()`. If the catch happened during that window, the spline was stopped by `CatchPlayer`. The coroutine does not know that and tries to set the teacher walking again. Whether `Resume` can restart a spline that `Stop` has ended depends on the spline package. Even if it probably does nothing after a stop, the walk animation still comes back on while the teacher is standing or being driven by the catch component.

Here is a concrete sequence under the present lines. Hit 1 arrives at t=0 while walking: the count becomes 1, the angry look runs until t=10, and the students cheer. Hit 2 arrives at t=5, after the 3-second lockout from `WaitForHit`: the count becomes 2, `isLooking` is true, and the player is caught. At t=10 the coroutine hides the exclaim mark, sets walk true, calls `Resume`, and clears `isLooking`. Hit 3 arrives at t=12: the count becomes 3. With `isLooking` and `isCaught` both false, the teacher runs a whole new angry look and the students cheer for a caught player. Hit 4 arrives at t=23, after that second look ends: the count reaches 4 and `LevelComplete` is called on the script manager. The level is won after being lost.

With the fix, hit 2 sets `isCaught` inside `CatchPlayer`. At t=10 the angry look hides the exclaim mark and clears `isLooking`, but it sees the catch and goes no further. The walk animation stays off and the spline is not asked to resume. Hits 3 and 4 fail the `!isCaught` test and both go to `CatchPlayer` again. There is no cheer and no level completion. The counter still shows "3 / 4" and then "4 / 4", because counting happens before the branch and I am leaving that alone.

The flag belongs in `CatchPlayer` rather than in the else branch of `OnTriggerEnter`. `CatchPlayer` is public, so other code may catch the player directly, and a catch from any source should be final. I set the flag before stopping the spline. In a single-threaded Unity update the order hardly matters, but it reads naturally as "record the catch, then act on it".

For the angry-look side, one option is to keep the coroutine handle and stop it from `CatchPlayer`. I prefer letting the coroutine finish and bail out after the shared cleanup. Stopping it would leave the exclaim mark on screen forever and leave `isLooking` stuck true. Neither is wanted, and the documented meaning of `isLooking` is "true until `WaitForAngryLook` finishes". So after the 10-second wait the coroutine still hides `exclaimObj` and clears `isLooking`, then does a `yield break` when `isCaught` is set, skipping only the walk toggle and `spline.Resume()`. Clearing `isLooking` earlier within the same frame changes nothing observable, because there is no yield between those lines.

I also considered whether hits after a catch should stop counting. The header describes the teacher as counting paper hits, and the counter label is set before the branch. Changing that would alter the "n / 4" display that tests compare against, so counting stays as it is. Repeated calls to `CatchPlayer` after the first catch also stay as they are. Stopping an already stopped spline and re-enabling an enabled component is what the header promises for a hit after a catch, and it should be harmless.

A remaining subtlety is the `spline.Pause(10)` call in the walking branch. The spline package's timed pause probably schedules its own resume. It is the existing comment there, though, that credits the angry-look coroutine with resuming. After a catch, the spline's own `Stop` presumably cancels that timer, but this still has to be checked against the package. My change does not rely on it either way, because the coroutine no longer asks for a resume once the player is caught.

Several comments become inaccurate or incomplete and need updating. The header should state that a catch is final and what the end of a running angry look still does. The comment on the pause call should say that the resume happens only if no catch occurred. The completion comment should say the level completes only on a walking-time hit before any catch. `isCaught` deserves a short comment saying who sets it and that it is never cleared. The `isLooking` summary stays true as written.

A test should reproduce the sequence above: a walking hit, then a hit during the look, then the 10-second look finishing. After that it should assert that the walk bool on the teacher's animator stays false and the exclaim mark is hidden. A further hit past the lockout should neither re-show the exclaim mark nor set the students' cheer trigger again. A fourth hit should not reach `LevelComplete`. Existing expectations still hold: "1 / 4" and "2 / 4" labels, the exclaim mark and `isLooking` set after a walking hit, the exclaimed clip on the audio source, the cheer trigger, and the exclaim mark hidden after the look.

@@ -3,7 +3,10 @@
  * further hits are ignored for 3 seconds. A hit while the teacher walks pauses the spline, plays a
  * 10-second angry look, makes every listed student cheer, and completes the level once four hits
  * are counted. A hit during the angry look, or after a catch, stops the spline and turns on the
- * CatchPlayer component instead.
+ * CatchPlayer component instead. A catch is final: an angry look that is still running when the
+ * player is caught only hides its exclaim mark when it ends, without restarting the walk or the
+ * spline, and no later hit can start another angry look, make the students cheer or complete the
+ * level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +35,8 @@
     Animator anim;
     AudioSource mySource;
     bool isTriggered;
+    // Set by CatchPlayer and never cleared. Once it is true every further hit is treated as a
+    // catch, and the end of an angry look leaves the teacher standing instead of walking again.
     bool isCaught;
     int hitCount = 0;
 
@@ -64,13 +69,15 @@
             SetCounter();
             if (!isLooking&&!isCaught)
             {
-                // The angry-look coroutine resumes the spline after its 10-second wait.
+                // The angry-look coroutine resumes the spline after its 10-second wait, unless the
+                // player has been caught by then.
                 spline.Pause(10);
                 AngryLook();
                 isLooking = true;
                 StartCheering();
                 // Hits that land during the angry look are still counted, but they lead to a
-                // catch. The level can only complete on a hit made while the teacher is walking.
+                // catch. The level can only complete on a hit made while the teacher is walking
+                // and the player has not been caught.
                 if (hitCount>=4)
                 {
                     GM.GetComponent<ScriptManager>().LevelComplete();
@@ -78,6 +85,8 @@
             }
             else
             {
+                // Reached during the angry look or after any earlier catch, because a catch sets
+                // isCaught for good.
                 CatchPlayer();
             }
         }
@@ -107,17 +116,26 @@
     IEnumerator WaitForAngryLook()
     {
         // The exclaim mark and the stopped walk animation last exactly this long. Then walking
-        // resumes and hits no longer catch the player.
+        // resumes and hits no longer catch the player, unless a catch happened during the look.
         yield return new WaitForSeconds(10);
         exclaimObj.SetActive(false);
+        isLooking = false;
+        // CatchPlayer has stopped the spline for good, so the teacher must not start walking
+        // again; later hits still catch because isCaught stays set.
+        if (isCaught)
+        {
+            yield break;
+        }
         ToggleAnimation(true, "walk");
         spline.Resume();
-        isLooking = false;
     }
 
     public void CatchPlayer()
     {
         print("pakra gaya");
+        // Recorded first so that a running angry look does not resume walking when it ends and
+        // every later hit is handled as a catch as well.
+        isCaught = true;
         spline.Stop();
         GetComponent<CatchPlayer>().enabled = true;
     }
